Collecting elements fails as soon as a match is the child of a Border or the content of a ContentControl, although both are everyday WPF containers. Matches held there should be detached and collected like those in a Panel, while parents that cannot release an element still throw.

Today a matching element with a parent is detached only if that parent casts to Panel; everything else goes to the NotSupportedException. The limitation is in the cast, not in WPF: a Border holds its child in the settable Child property it inherits from Decorator, and a ContentControl holds its element in Content, so both can let go by being set to null. The gap hurts most with a null predicate, where every element matches. The walk takes an element before its children, so by the time it meets the child of a Border it has already pulled other elements out, and the exception leaves the tree half dismantled.

Take a parentless StackPanel holding a Border that holds a TextBlock, with no predicate. At present the panel is collected, the Border is removed from it and collected, and then the TextBlock throws because its Parent is the Border. With the new branches Child becomes null and the result holds the panel, the Border and the TextBlock, in that order. A Button whose Content is an Image behaves likewise: asking for the Image throws now, and afterwards gives the Image and leaves the Button empty.

I test for Decorator rather than Border because Child is declared there, so Viewbox-like special cases aside, its other subclasses come along for free. For ContentControl the type alone is not enough. A GroupBox is one too, and its Header element also has the GroupBox as Parent; clearing Content for it would discard the wrong element and leave the header attached. So I clear the slot only when it really holds the element, and a header keeps throwing as it does now. Skipping unsupported parents silently would be simpler, but it would hand back elements that are still attached.

The loop already iterates over a copied list, so clearing Content in the middle of it is safe; its comment speaks only of a Children collection and needs widening, as do the two descriptions that mention only Panel. One thing to know is that setting Content to null replaces a one-way binding on it, which seems acceptable when the element is being taken away. Tests should pin down the Border and Button cases, including a null Parent afterwards, and a GroupBox header that still throws with the Content untouched.

@@ -1,7 +1,7 @@
 /*
  * Detaches FrameworkElements from a logical tree and collects them. The walk is depth-first and
  * visits each element before its children. An element that matches the optional predicate, or
- * every element when the predicate is null, is removed from its Panel parent and added to the
+ * every element when the predicate is null, is removed from its parent and added to the
  * list.
  */
 using System;
@@ -15,8 +15,9 @@
     public static class PSElementCuckoo
     {
         /// <summary>
-        /// A matching element whose parent is not a Panel throws, for example the child of a Border
-        /// or a ContentControl. A matching element with no parent is collected as it is. Children
+        /// A matching element is detached from a Panel, from a Decorator such as Border, or from the
+        /// Content of a ContentControl. Any other place in a parent throws, for example the Header of
+        /// a HeaderedContentControl. A matching element with no parent is collected as it is. Children
         /// of a collected element are still walked.
         /// </summary>
         public static void StealElements(this DependencyObject entry, IList<FrameworkElement> dest, Predicate<FrameworkElement> predicate = null)
@@ -34,9 +35,20 @@
                     if (fe.Parent != null)
                     {
                         var plist = fe.Parent as Panel;
+                        var decorator = fe.Parent as Decorator;
+                        var content = fe.Parent as ContentControl;
                         if (plist != null)
                         {
                             plist.Children.Remove(fe);
+                        }
+                        else if (decorator != null && ReferenceEquals(decorator.Child, fe))
+                        {
+                            decorator.Child = null;
+                        }
+                        // The parent of a header is a ContentControl too, but its Content is another object.
+                        else if (content != null && ReferenceEquals(content.Content, fe))
+                        {
+                            content.Content = null;
                         }
                         else
                         {
@@ -48,7 +60,7 @@
             }
 
             // The children are copied to a list first because detaching a match removes it from
-            // this same Children collection during the loop. OfType skips children that are not
+            // this same parent during the loop. OfType skips children that are not
             // DependencyObjects, such as plain strings.
             foreach (var child in LogicalTreeHelper.GetChildren(entry).OfType<DependencyObject>().ToList())
             {
